Only two of the form tests, the one saving a new measure point and the one refreshing the counters, notice an error that a form reports through VspFormManager.CatchError. The sensor list, report dialog and temperature graph tests pass even when their form reports one, and the two that do look remember only the latest error. Make every test in this class fail when a form reports an error during it, including while the forms it closes are closing, and have the failure show all the errors reported. Every existing check must stay.

The tests here open real forms, and a form does not necessarily let an exception escape to the test. It can hand it to the static event VspFormManager.CatchError, and then the code that opened the form or clicked the button carries on. The new measure point test and the counters test know this: each declares a local error variable, subscribes a VspFormErrorEventHandler that stores e.Error, runs its form steps inside a try block, asserts that error is null, and unsubscribes in finally.

The other three tests have no such arrangement. The sensor list test loads the sensors, checks that addExisting is never visible and closes the form. The report dialog test looks for reportId among the visible reports and closes. The temperature graph test switches the grouping option, checks the grouped columns and closes. None of those lines asks whether anything went to CatchError, so an error that leaves the checked value intact goes unnoticed.

The temperature graph case shows how that looks with values. Suppose that setting groupBy.EditValue to 3 clears the grouping, and that the form then reports an InvalidOperationException from a later step of the same handler. Grouped() returns an empty array, Assert.Empty passes, form.Close() runs and the test is green. With the errors gathered for the whole test, the list holds one exception after the close, the count is 1 rather than 0, and the test fails with that exception as its message.

The two tests that do watch have a smaller weakness. Their handler assigns to a single variable, so a second report overwrites the first. If pressing the OK button leads to an ArgumentException and then to a NullReferenceException caused by the half-finished state, Assert.Null(error) fails on the NullReferenceException and the ArgumentException, the one worth reading, is gone. Gathering them in a list keeps both in the order they came, and joining the list into the failure message prints both with their stack traces.

The first option the code suggests is to copy the try and finally arrangement into the three remaining tests. That would make five copies of the same subscription, and the next test written here could forget it as easily as these three did. A small disposable object used in a using statement would be tidier, but it still needs a wrapper around each body, and the sensor list test already nests a using inside a try that signs the administrator back in. I prefer not to add another level there.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That is the lifetime I want, so the subscription goes into a constructor and the removal into Dispose. Each test starts with an empty list, and the handler comes off the static event whether the test passes or throws, which is what the two finally blocks guarantee today. The handler has to be kept in a field because the removal needs the same delegate, and it is assigned in the constructor because a field initializer cannot refer to another instance field.

I could put the check itself into Dispose and leave the test bodies alone. xUnit does report an exception from there as a failure, but the steps would then say nothing about it, and the counters test needs its check at two particular moments anyway: right after opening, before it uses counters.Form, and right after the refresh, before it reads the table. A one-line helper called at the point of interest keeps those moments and makes the expectation readable. Dispose then only cleans up.

In the three tests that gain the check I place it after form.Close(), so that an error raised while closing counts as well. The counters test keeps its two checks and gets a third after its close, for the same reason. The new measure point test does not close the form itself; it presses the OK button and pumps messages, and its check stays exactly there. The cost of checking late is that when an earlier assertion fails first, the gathered errors are not printed, but the test is red in that case already.

With the subscription owned by the class, the try and finally blocks in the two older tests have nothing left to do, so their bodies move out one level. No assertion about the saved point, the archive parameter or the row count is touched. The try in the sensor list test is a different matter: its finally signs the administrator back in and has to stay. The new check sits inside it, so a failure there still restores the shared client for the tests that follow.

One difference in scope is worth knowing. Today the two handlers are attached only once the data has been prepared; now listening starts before the first line of the test. In the counters test that covers the waiting loop, which calls Application.DoEvents while the point reaches the client's cache, and in the sensor list test it covers the sign-in as the restricted user. An error reported during either would now fail the test. I think that is right, since it belongs to that test's run, but it is stricter than before.

The class is in the "Client" collection, so its tests do not run in parallel with each other or with others in that collection, and a static event with one subscriber per running test is safe. A form left open by another test in the same process could in principle still report something later; the older tests are already exposed to that, though for a shorter stretch. I expect it to be rare and do not try to filter by sender.

What remains to be confirmed is that the three newly watched tests are quiet. The restricted user's form is the likeliest to report something, probably a refused load, and if it does, that is a finding about the form and not a reason to relax the check. To see the new check bite, it is enough to throw temporarily from a handler of one of those forms and confirm that the test turns red with that exception in its message.

@@ -14,8 +14,26 @@
 {
     /// <summary>The measure point dialog (VspFormMeasureScheme) as the object tree opens it to add a point to an object.</summary>
     [Collection("Client")]
-    public class MeasureSchemeTests : IClassFixture<ClientEnvironment>
+    public class MeasureSchemeTests : IClassFixture<ClientEnvironment>, IDisposable
     {
+        private readonly System.Collections.Generic.List<Exception> _formErrors = new System.Collections.Generic.List<Exception>();
+        private readonly VspFormErrorEventHandler _formErrorHandler;
+
+        /// <summary>Gathers the errors the forms report through VspFormManager.CatchError for as long as a test runs.</summary>
+        public MeasureSchemeTests()
+        {
+            _formErrorHandler = (s, e) => _formErrors.Add(e.Error);
+            VspFormManager.CatchError += _formErrorHandler;
+        }
+
+        public void Dispose()
+        {
+            VspFormManager.CatchError -= _formErrorHandler;
+        }
+
+        /// <summary>Fails the test with all the errors the forms have reported since it began, in their order.</summary>
+        private void AssertNoFormErrors() => Assert.True(_formErrors.Count == 0, string.Join(Environment.NewLine, _formErrors));
+
         /// <summary>
         /// A new point of an object on the shipped connection scheme, with the device of the object chosen: the
         /// parameters page takes the device's parameters for the scheme's, and the saved point holds the device and
@@ -37,25 +55,15 @@
                 nodeEquipId = nodeEquip.Id;
             }
 
-            Exception error = null;
-            VspFormErrorEventHandler handler = (s, e) => error = e.Error;
-            VspFormManager.CatchError += handler;
-            try
-            {
-                VspFormManager.OpenForm<VspFormMeasureScheme>(null, VspFormShowTypeEnum.Alone, VspFormReasonTypeEnum.New, out CreateFormResult<VspFormMeasureScheme> dialog, node);
-                Application.DoEvents();
-                var form = dialog.Form;
-                Field<TextEdit>(form, "textName").Text = "Точка";
-                foreach (var combo in new[] { Field<ImageComboBoxEdit>(form, "comboScheme"), Field<ImageComboBoxEdit>(form, "comboNodeEquip") })
-                    combo.EditValue = combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Last().Value;
-                ((SimpleButton)typeof(VspFormDialog).GetProperty("ButOk", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-                Application.DoEvents();
-                Assert.Null(error);
-            }
-            finally
-            {
-                VspFormManager.CatchError -= handler;
-            }
+            VspFormManager.OpenForm<VspFormMeasureScheme>(null, VspFormShowTypeEnum.Alone, VspFormReasonTypeEnum.New, out CreateFormResult<VspFormMeasureScheme> dialog, node);
+            Application.DoEvents();
+            var form = dialog.Form;
+            Field<TextEdit>(form, "textName").Text = "Точка";
+            foreach (var combo in new[] { Field<ImageComboBoxEdit>(form, "comboScheme"), Field<ImageComboBoxEdit>(form, "comboNodeEquip") })
+                combo.EditValue = combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Last().Value;
+            ((SimpleButton)typeof(VspFormDialog).GetProperty("ButOk", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+            Application.DoEvents();
+            AssertNoFormErrors();
 
             using (var uow = VspClient.Default.CreateUnitOfWork(true))
             {
@@ -100,6 +108,7 @@
                     var addExisting = (DevExpress.XtraBars.BarButtonItem)typeof(VspDbNodeEquipsControl).GetProperty("BarItemNewAdd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sensors);
                     Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Never, addExisting.Visibility);
                     form.Close();
+                    AssertNoFormErrors();
                 }
             }
             finally
@@ -140,6 +149,7 @@
                 Application.DoEvents();
                 Assert.Contains(reportId, Field<VspDataControlReportsGrid>(form, "reportsControl").GetVisibleObjects().OfType<DbReport>().Select(r => r.Id));
                 form.Close();
+                AssertNoFormErrors();
             }
         }
 
@@ -166,6 +176,7 @@
                 groupBy.EditValue = 3;
                 Assert.Empty(Grouped());
                 form.Close();
+                AssertNoFormErrors();
             }
         }
 
@@ -200,28 +211,19 @@
                 Application.DoEvents();
             }
 
-            Exception error = null;
-            VspFormErrorEventHandler handler = (s, e) => error = e.Error;
-            VspFormManager.CatchError += handler;
-            try
-            {
-                VspFormManager.OpenForm<VspFormMeasureSchemeCounters>(null, VspFormShowTypeEnum.Alone, VspFormReasonTypeEnum.Default, out CreateFormResult<VspFormMeasureSchemeCounters> counters, new object[] { points });
-                Assert.Null(error);
-                using (var form = counters.Form)
-                {
-                    Application.DoEvents();
-                    Field<DevExpress.XtraBars.BarEditItem>(form, "barItemDateEnd").EditValue = null;
-                    Field<DevExpress.XtraBars.BarButtonItem>(form, "barItemRefresh").PerformClick();
-                    Application.DoEvents();
-                    Assert.Null(error);
-                    var table = Field<System.Data.DataTable>(form, "table");
-                    Assert.Equal(1, table.Rows.Count);
-                    form.Close();
-                }
-            }
-            finally
-            {
-                VspFormManager.CatchError -= handler;
+            VspFormManager.OpenForm<VspFormMeasureSchemeCounters>(null, VspFormShowTypeEnum.Alone, VspFormReasonTypeEnum.Default, out CreateFormResult<VspFormMeasureSchemeCounters> counters, new object[] { points });
+            AssertNoFormErrors();
+            using (var form = counters.Form)
+            {
+                Application.DoEvents();
+                Field<DevExpress.XtraBars.BarEditItem>(form, "barItemDateEnd").EditValue = null;
+                Field<DevExpress.XtraBars.BarButtonItem>(form, "barItemRefresh").PerformClick();
+                Application.DoEvents();
+                AssertNoFormErrors();
+                var table = Field<System.Data.DataTable>(form, "table");
+                Assert.Equal(1, table.Rows.Count);
+                form.Close();
+                AssertNoFormErrors();
             }
         }
 
